RangeToleranceTestData carries a range start, a range end and a tolerance, but it cannot say anything about a measured point. Code that wants to know whether a value falls in a range, or whether its error is acceptable there, has to work that out itself and settle the boundary cases alone. We want the range to answer both questions. Both ends count as inside, start and end may come in either order, and the sign of the tolerance is ignored. A point outside the range is never within tolerance. Stored values, construction and serialized data must stay as they are.

RangeToleranceTestData is a plain holder today. Its public constructor copies rangeStart, rangeEnd and tolerance straight into three settable double properties, and the comment there says outright that the values are neither ordered nor range-checked. That is a fair contract for a data object, but it means every consumer inherits the loose ends: which end is the smaller one, whether the ends belong to the range, and what a negative tolerance means.

The data exists to be drawn as a range and tolerance graph, and the natural question about such a graph is whether a measured point sits inside the band. I know that ErrorOfIndicationData keeps a list of these objects, that the certificate code builds them from its own start and end values, and that the error of indication drawing loops over them. Any of those places could end up needing the check, and separate versions would probably disagree at the boundaries. The rule depends only on the three values held here, so this is where it belongs.

I want two questions answered. Contains takes a value and says whether it lies in the range. IsWithinTolerance takes a value and its error and says whether the point is in the range and the error is small enough. Keeping them apart matters because a false from the second alone is ambiguous: the point may be out of range or the error too large. A caller who cares about the difference asks Contains first, and the documentation should say so.

The obvious alternative is to normalise in the constructor, swapping the ends and taking the absolute tolerance there. I reject that because it changes what callers read back after construction, and because the properties have public setters, so an object could still become reversed later. Working out the lower and upper end with Math.Min and Math.Max at the moment of the question copes with both routes and leaves the stored values untouched. Throwing on a reversed range is worse still, since such input is accepted today.

Take a range from 50 to 0 with tolerance -0.2. At present the object merely returns 50, 0 and -0.2, and a caller writing the simple test value >= RangeStart && value <= RangeEnd finds that 20 is outside. With the new methods, Contains(20) is true, IsWithinTolerance(20, 0.15) is true and IsWithinTolerance(20, -0.3) is false, while the three properties still read 50, 0 and -0.2. For an ordinary range from 0 to 50 with tolerance 0.2, IsWithinTolerance(60, 0) is false because 60 lies outside, however small the error.

Including both ends has one consequence worth stating: where one range ends at 50 and the next starts at 50, the value 50 belongs to both. A single range cannot know its neighbours, so choosing between them has to stay with whoever holds the list. NaN needs no special branch. Math.Min and Math.Max pass it on and every comparison with it is false, so a NaN in the value, the error, either end or the tolerance gives false from IsWithinTolerance. The error comparison is exact, with no hidden rounding allowance; an error computed as 0.1 + 0.2 therefore exceeds a tolerance of 0.3. Callers who round for display should round before asking.

The type is marked Serializable and its shape probably matters to data that crosses a process boundary, so I add no state. I also make both answers methods and not read-only properties, because some serializers write out every public property they find. The one assumption I make is that the tolerance is symmetric around zero, which follows from there being a single number per range; the property documentation should spell that out, and the comment in the constructor should point to where loose input is dealt with.

Tests should pin down both ends of a range, a value just outside each end, a reversed range giving the same answers as the ordered one, and a negative tolerance behaving like its positive twin. They should also cover an error exactly equal to the tolerance, a small error outside the range, and NaN inputs. One more check should confirm that asking the questions leaves RangeStart, RangeEnd and Tolerance as they were set.

@@ -3,7 +3,9 @@
 namespace PRIRONOR.ISFS.Drawings.Contracts.Input
 {
     /// <summary>
-    /// DTO class which holds parameter required to draw Range and tolerance graph
+    /// DTO class which holds parameter required to draw Range and tolerance graph.
+    /// It also tells whether a measured point lies in the range and whether its error is
+    /// within the tolerance which applies there.
     /// </summary>
     [Serializable]
     public class RangeToleranceTestData : ICloneable
@@ -25,7 +27,8 @@
         public RangeToleranceTestData(double rangeStart, double rangeEnd, double tolerance)
         {
             // The values are stored as given. Start, end and tolerance are not ordered or
-            // range-checked here.
+            // range-checked here. Contains and IsWithinTolerance cope with reversed ends and with
+            // a negative tolerance, so callers read back exactly what they passed in.
             RangeStart = rangeStart;
             RangeEnd = rangeEnd;
             Tolerance = tolerance;
@@ -45,12 +48,49 @@
         public double RangeStart { get; set; }
         /// <summary>
         /// Property "RangeEnd" represents range end value.
+        /// It may be smaller than the range start; both ends belong to the range.
         /// </summary>
         public double RangeEnd { get; set; }
         /// <summary>
         /// Property "Tolerance" represents tolerance value for a certain range start and range end.
+        /// It is the largest error allowed on either side of zero; its sign is ignored.
         /// </summary>
         public double Tolerance { get; set; }
+
+        #region Range Evaluation
+        /// <summary>
+        /// Tells whether a value lies in this range. Both ends are included, so a value on the
+        /// border of two adjoining ranges lies in both of them.
+        /// </summary>
+        /// <param name="value">Value to look up, in the same unit as the range start and range end.</param>
+        /// <returns>True if the value lies in the range, false otherwise or if a number is NaN.</returns>
+        public bool Contains(double value)
+        {
+            double lower = Math.Min(RangeStart, RangeEnd);
+            double upper = Math.Max(RangeStart, RangeEnd);
+
+            return value >= lower && value <= upper;
+        }
+
+        /// <summary>
+        /// Tells whether a measured point lies in this range with an error that the tolerance allows.
+        /// An error equal to the tolerance is allowed. Use Contains to tell a point outside the range
+        /// from a point whose error is too large.
+        /// </summary>
+        /// <param name="value">Value at which the error was measured.</param>
+        /// <param name="error">Measured error, in the same unit as the tolerance.</param>
+        /// <returns>True if the point is in the range and its error is within the tolerance.</returns>
+        public bool IsWithinTolerance(double value, double error)
+        {
+            if (!Contains(value))
+            {
+                return false;
+            }
+
+            return Math.Abs(error) <= Math.Abs(Tolerance);
+        }
+
+        #endregion
 
         #region ICloneable Members
         /// <summary>
